An image always takes its physical size from pixel count and resolution, so a large picture can overflow the area meant for it. Let callers shrink an image in place to fit a maximum width and height in points, keeping proportions, never enlarging, and rejecting non-positive limits.

GetPhysicalSize feeds the pixel counts and the two DPI values into ConvertPixelsToSize and returns the result, so the size in points is fixed by the file's contents. The header comment says a DPI set explicitly takes precedence over the image's own value, but nothing here turns a space limit into such a DPI. A caller such as ImageElement, which loads its picture through LoadFromStream, gets whatever size the pixels and resolution imply, however small the target area is.

I want the limit to act on the image itself, not to hand back a suggested size that every caller then has to apply. Size is derived from DPI, so raising the DPI is the natural lever: no second size field has to be kept in step. ScaleToFit measures the current size, takes the larger of the two overflow ratios and multiplies both DPI values by it through SetResolution. Using one factor for both axes matters because horizontal and vertical DPI can differ; fitting each axis alone would distort the picture.

Take 1200 by 600 pixels at 96 DPI. Today the size is 900 by 450 points and stays there. With limits of 450 by 450 the ratios are 2 and 1, the DPI becomes 192 on both axes, and the size becomes 450 by 225. For 100 by 100 pixels at 200 by 100 DPI, the size is 36 by 72 points; limits of 72 by 36 give a factor of 2, DPI of 400 by 200, and 18 by 36 points. An image that already fits has a factor of at most 1 and is left alone, so a later call with larger limits does not grow it back.

Zero, negative and NaN limits throw ArgumentOutOfRangeException, since dividing by them gives a meaningless DPI. Positive infinity passes and leaves that axis unconstrained, which covers fitting to width only. Tests should pin both examples with a small float tolerance, the no-enlarge case, an infinite limit and the rejected values. GetPhysicalSize is virtual, so it still has to be checked that MetafileDrawing derives its size from the same DPI; drawing on the canvas probably follows the physical size too, but that deserves the same check.

@@ -3,7 +3,8 @@
  * factory methods load a picture from a file path, from a stream, or from rich text rendered to a
  * bitmap, and then call Create to choose a concrete subclass by image type. Size in points comes
  * from pixel counts and resolution: a DPI set explicitly takes precedence over the image's own
- * value, and a default is used when neither is positive. When UseOriginalData is true,
+ * value, and a default is used when neither is positive. ScaleToFit shrinks an image by setting
+ * a higher DPI on both axes. When UseOriginalData is true,
  * GetImageData rereads the source bytes from FilePath or SourceStream on first request.
  * WriteMetadata can then attach them as a stream to the property bag that ISource.Provide returns.
  */
@@ -107,6 +108,26 @@
 			return physicalSize;
 		}
 
+		/// <summary>
+		/// Shrinks the image proportionally until it fits the given limits in points; an image that
+		/// already fits is left alone. Pass float.PositiveInfinity to leave an axis unconstrained.
+		/// </summary>
+		public void ScaleToFit(float maxWidth, float maxHeight)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(maxWidth > 0f && maxHeight > 0f))
+			{
+				throw new ArgumentOutOfRangeException(maxWidth > 0f ? nameof(maxHeight) : nameof(maxWidth));
+			}
+			System.Drawing.SizeF size = GetPhysicalSize();
+			float factor = Math.Max(size.Width / maxWidth, size.Height / maxHeight);
+			if (factor > 1f)
+			{
+				// One factor for both axes keeps the proportions even when the DPI values differ.
+				SetResolution(GetHorizontalDpi() * factor, GetVerticalDpi() * factor);
+			}
+		}
+
 		internal int[] GetIndices()
 		{
 			return indices;
